When a table has several foreign keys, the start nodes returned for its add-foreign-key change can contain the same position more than once, because the owning table matches again for each key. Anyone who counts or lists those nodes has to clean up the result first. Let whoever creates the calculator ask for each position only once, in the order first found. Creating it without arguments must keep working and give exactly today's list, repeats included.

GetStartNodes collects positions in a plain List<int> and hands that list back as it stands. The header comment already admits the consequence: the same position can appear more than once, because the owning table matches again for every kept key. Nothing between the collecting and the return removes repeats, and the class offers no way to ask for that. A table with one kept key looks fine, so the behaviour only shows on tables with two or more.

Take changes 0 CreateTable customers, 1 CreateTable products, 2 CreateTable orders and 3 the add-foreign-key change, where orders refers to customers and then to products. The first key yields 0 and 2, the second yields 1 and 2, so the present return gives [0, 2, 1, 2], provided the type index lists positions in ascending order, which it probably does. With the new setting on, the same input gives [0, 2, 1]. Two keys from orders to customers, with customers at 0 and orders at 1, give [0, 1, 0, 1] today and [0, 1] with the setting.

I don't want to drop the repeats unconditionally. DependenciesPlanner creates this calculator with no arguments, and whatever consumes the edges may depend on how many there are or on their sequence. It probably tolerates repeats, but that would have to be checked before changing what it receives. So the choice belongs to whoever constructs the calculator, and the default stays off. A constructor argument suits this better than a new parameter on GetStartNodes, since that method presumably implements the IEdgeCalculator signature and widening it would reach every other implementation.

I keep an explicit parameterless constructor that delegates with false, instead of a single constructor with an optional argument. Both would compile for the existing creation, but a real parameterless constructor also keeps serving code that is already compiled against it or that creates the type through a new() constraint or reflection. The setting goes into a readonly field, so one instance answers the same way for its whole life.

For the removal itself I work on the finished list at the return, so the matching is untouched and the default path returns the very same list object as now. Enumerable.Distinct would be shorter, but its documentation describes the result as unordered, and I want to promise first-found order in the comment. Filtering with a HashSet<int>, whose Add returns false for a value already present, makes that order explicit. Both HashSet and Where come from namespaces the file already imports. An empty list stays empty under either setting, and a list without repeats comes out with the same contents.

The header comment needs adjusting too, because its flat statement about repeats becomes true only of the default. A test should pin the orders example under both settings: [0, 2, 1, 2] from the parameterless constructor and [0, 2, 1] with the setting on, compared as sequences and not as sets, so that order is covered. A second case with two keys to the same referenced table is worth having, since there the referenced position repeats as well as the owning one.

@@ -2,8 +2,10 @@
  * Finds, for an add-foreign-key change, the positions in allChanges of the CreateTable and
  * AddColumn changes on the tables it touches, and returns them as start nodes for that change. The
  * table comes from the comparison, X first and then Y. Its foreign keys are filtered, and each
- * kept key is matched against the type index's CreateTable and AddColumn positions. The same
- * position can appear more than once, because the owning table matches again for every kept key.
+ * kept key is matched against the type index's CreateTable and AddColumn positions. By default the
+ * same position can appear more than once, because the owning table matches again for every kept
+ * key. A calculator constructed with distinctStartNodes set to true returns each position once, in
+ * the order in which it was first found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,18 @@
 
 namespace ScriptPlanning {
     public class AddForeignKeyReferencedTableEdgeCalculator : IEdgeCalculator {
+        private readonly bool distinctStartNodes;
+
+        // Keeps repeated positions in the result.
+        public AddForeignKeyReferencedTableEdgeCalculator() : this(false) {
+        }
+
+        // distinctStartNodes: true to return each position only once, false to keep the repeats
+        // that arise when a table has more than one kept foreign key.
+        public AddForeignKeyReferencedTableEdgeCalculator(bool distinctStartNodes) {
+            this.distinctStartNodes = distinctStartNodes;
+        }
+
         public List<int> GetStartNodes(ScriptChange scriptChange, List<ScriptChange> allChanges, DependencyChangeIndex typeIndex) {
             var statement = scriptChange.Statement;
             var startNodes = new List<int>();
@@ -48,7 +62,14 @@
                     }
                 }
             }
-            return startNodes;
+            if (!distinctStartNodes) return startNodes;
+
+            // Example: for changes [0 CreateTable customers, 1 CreateTable products,
+            // 2 CreateTable orders, 3 add FK on orders], where orders references customers and
+            // then products, the collected [0, 2, 1, 2] becomes [0, 2, 1]. HashSet.Add returns
+            // false for a position already seen, so the first occurrence keeps its place.
+            var seenPositions = new HashSet<int>();
+            return startNodes.Where(position => seenPositions.Add(position)).ToList();
         }
     }
 }
